The KML export draws one bar for every sample with a GPS fix, in every checked band. A long log therefore becomes a dense wall of overlapping bars and a needlessly large file, and the form offers nothing to thin it out. Let the user set how many recorded samples share one bar, and whether that bar shows the strongest or the median of them. Bars must remain real samples at their own positions. A thinned folder should say so in its name. With nothing changed in the form, the saved bars and folder names must stay as they are.

SaveKml walks the whole logger data set once for each checked band and calls kml.AddPoint for every sample whose GpsLatitude does not start with '-'. The number of bars in a folder is therefore the number of samples with a fix, and the file grows with that number times the number of checked bands. The only things the form holds are a label, the band list and the save button, so the one way to get a lighter file today is to leave bands out.

That is the wrong thing to give up. Someone who logs while walking or standing still gets many bars almost on top of each other, and what they want is fewer bars per band rather than fewer bands. The need is for a coarser view of the same log, chosen at the moment of saving, because how coarse it should be depends on the length of the recording and on what the map is for.

The simplest thinning would be to write every tenth sample and skip the rest. I reject that because the values are field strengths, and a short peak that falls between two kept samples would vanish from the map without a trace. Each bar has to stand for all the samples it replaces, so the choice has to look at the RMS values inside the run.

Averaging is the other obvious candidate. It gives a height that no sample has, and it raises the question of where to put the bar: an averaged position would mean doing arithmetic on GpsLongitude and GpsLatitude, which SaveKml only passes on as they are. Picking one existing sample from the run avoids both problems. The bar keeps a measured height at the place where it was measured, and the coordinates go to AddPoint in the form they have now.

Which sample to pick is a real question for the user. The strongest one suits somebody looking for hot spots, while the median suits somebody who wants the usual level along a route and does not want one spike to stand for the whole run. Both fall out of the same ordering by RMS: the last element is the strongest, and the element at Count / 2 is the median. Two radio buttons are enough for this, with the strongest as the starting choice because it hides no peak.

The run length comes from a numeric field that goes from 1 to 1000 and starts at 1. The lower bound matters for more than looks, since the sample index is divided by this value and a zero would fail. The upper bound is only a sensible ceiling for a manual setting. SaveKml reads the field directly, in the same way as it already reads the checked items, so its signature stays as it is.

I count runs over all recorded samples, including those without a fix, and drop the samples without a fix afterwards. If I filtered first, a run could begin before a long loss of GPS and end after it, and one bar would then speak for two distant places. Counting on the raw index makes each run cover the same stretch of the log. A run in which no sample has a fix forms no group and so gives no bar, and the last run may be shorter than the others.

Take five samples, all with a fix, whose RMS values in one band are 0.2, 0.9, 0.3, 0.4 and 0.5. Today they give five bars. With 4 samples per bar, the indices 0 to 3 form the first run and index 4 forms the second. The first run sorts to 0.2, 0.3, 0.4, 0.9, so the strongest choice writes 0.9 at the second sample's position, and the median choice takes element 2, which is 0.4 at the fourth sample's position. The second run writes 0.5 in both cases, so the folder holds two bars.

Now let the second of those samples have a latitude that starts with '-'. The present code writes four bars. With 4 samples per bar the first run still covers indices 0 to 3 but keeps only 0.2, 0.3 and 0.4. The strongest is then 0.4, and the median is element 1, which is 0.3. The fifth sample stays alone in the second run. For an even count the median is the higher of the two middle samples, because I want an existing sample and not a value halfway between two.

With the starting value of 1, each index is its own run. Every group then holds exactly one sample, both choices pick it, and the groups come out in recorded order, so AddPoint receives the same coordinates and RMS values in the same sequence as now. This matters beyond the dialog, since the tests construct the form and call SaveKml on it directly without touching any control. They should get the file they get today.

The choice between CalibratedDataRms and RawDataRms stays the same expression for the same band index, but it has to be evaluated before the sorting, so that the bar is picked by the value that is actually written. It also means the picking happens separately for each band. Two bands can show different samples for the same run, with bars at slightly different positions. That is right, because their peaks need not coincide.

A thinned file looks just like a complete one once it has left this dialog, and a reader could take a gap between bars for missing data. So when more than one sample shares a bar, the folder name gains a suffix such as ", strongest of every 10 samples" after the band text. At 1 the name is exactly the list item's text, as before. The styles are untouched, because there is still one folder per checked band and one style for each.

The form has to grow for the new controls. I put the number field where the save button sits now, the two choices below it, and the button at the bottom, which takes the client height from 263 to 349. The button's tab index moves to 4 so that the tab order follows the layout. The header comment and the summaries that promise a bar for every sample with a fix also need new wording, since that only holds at the starting value.

A test should first pin that an untouched form writes one bar per sample with a fix, in recorded order, under unchanged folder names. Further cases should set the number field to 4 and check the five-sample example for both choices, a run in which one sample lacks a fix, a run with no fix at all, and the suffix in the folder name. The controls carry names, so a test can find them through the form's Controls collection without showing the dialog.

@@ -1,7 +1,8 @@
 /*
  * The constructor lists the data set's logger bands in a checked list box. The save button needs
  * at least one checked band, asks for a file name through WinFormsFileHandler and calls SaveKml.
- * SaveKml writes all styles first and then one folder per checked band through Kml. An exception
+ * SaveKml writes all styles first and then one folder per checked band through Kml. The form also
+ * sets how many recorded samples share one bar and which of them the bar shows. An exception
  * while saving is shown in a message box and leaves the form open; only a finished save closes it.
  */
 using System;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Saves the logger samples of one data set as a KML file. Every checked band becomes one
-    /// folder with its own style, and every sample with a GPS fix one bar whose height is the
-    /// band's RMS value.
+    /// folder with its own style, and every run of recorded samples one bar at the position of its
+    /// strongest or median sample, whose height is the band's RMS value. A run is one sample long
+    /// unless the user sets more, so by default every sample with a GPS fix has its own bar.
     /// </summary>
     public class KmlExporterForm : Form
     {
@@ -32,6 +34,10 @@
         private Label BandsLabel;
         private CheckedListBox BandsCheckedListBox;
         private Button SaveButton;
+        private Label SamplesPerBarLabel;
+        private NumericUpDown SamplesPerBarNumericUpDown;
+        private RadioButton StrongestRadioButton;
+        private RadioButton MedianRadioButton;
 
         public KmlExporterForm(IMeasurementDataSet measurementDataSet)
         {
@@ -77,13 +83,15 @@
         }
 
         /// <summary>
-        /// Writes the checked bands to filePath. A sample whose latitude starts with '-' has no GPS
-        /// fix and is left out.
+        /// Writes the checked bands to filePath, with one bar for each run of as many recorded
+        /// samples as the form sets. A sample whose latitude starts with '-' has no GPS fix and is
+        /// left out; a run without any fix gives no bar.
         /// </summary>
         public void SaveKml(string filePath)
         {
             // Each checked item index is also the band index used below for the RMS arrays.
             var bandIndices = BandsCheckedListBox.CheckedIndices.Cast<int>().ToList();
+            var samplesPerBar = (int)SamplesPerBarNumericUpDown.Value;
             var kml = new Kml(Path.GetDirectoryName(filePath), Path.GetFileName(filePath), CultureInfo.InvariantCulture);
 
             kml.SetUpXmlFile();
@@ -94,13 +102,28 @@
             }
             foreach (var bandIndex in bandIndices)
             {
-                kml.StartDataSet(BandsCheckedListBox.Items[bandIndex].ToString());
-                foreach (var point in _measurementDataSet.LoggerDataSet.Where(point => point.GpsLatitude[0] != '-'))
+                kml.StartDataSet(GetFolderName(bandIndex, samplesPerBar));
+                // Runs are counted over all recorded samples, also those without a fix, so that
+                // no run reaches across a long loss of GPS.
+                var runs = _measurementDataSet.LoggerDataSet
+                    .Select((point, index) => new { Point = point, Run = index / samplesPerBar })
+                    .Where(sample => sample.Point.GpsLatitude[0] != '-')
+                    .GroupBy(sample => sample.Run, sample => sample.Point);
+                foreach (var run in runs)
                 {
                     // Takes the calibrated RMS once calibration has been computed, otherwise the
                     // raw RMS, for this band's index.
-                    kml.AddPoint(point.GpsLongitude, point.GpsLatitude,
-                        _measurementDataSet.CalibrationHasBeenComputed ? point.CalibratedDataRms[bandIndex] : point.RawDataRms[bandIndex]);
+                    var samples = run
+                        .Select(point => new
+                        {
+                            Point = point,
+                            Rms = _measurementDataSet.CalibrationHasBeenComputed ? point.CalibratedDataRms[bandIndex] : point.RawDataRms[bandIndex]
+                        })
+                        .OrderBy(sample => sample.Rms)
+                        .ToList();
+                    // An even number of samples has two middle ones; the higher one is the median.
+                    var shown = samples[StrongestRadioButton.Checked ? samples.Count - 1 : samples.Count / 2];
+                    kml.AddPoint(shown.Point.GpsLongitude, shown.Point.GpsLatitude, shown.Rms);
                 }
                 kml.EndDataSet();
             }
@@ -109,11 +132,26 @@
             kml.CloseXmlFile();
         }
 
+        /// <summary>
+        /// The band's list text, followed by how its bars were picked if samples share a bar.
+        /// </summary>
+        private string GetFolderName(int bandIndex, int samplesPerBar)
+        {
+            var bandText = BandsCheckedListBox.Items[bandIndex].ToString();
+            if (samplesPerBar == 1) return bandText;
+
+            return bandText + ", " + (StrongestRadioButton.Checked ? "strongest" : "median") + " of every " + samplesPerBar + " samples";
+        }
+
         private void InitializeComponent()
         {
             BandsLabel = new Label();
             BandsCheckedListBox = new CheckedListBox();
             SaveButton = new Button();
+            SamplesPerBarLabel = new Label();
+            SamplesPerBarNumericUpDown = new NumericUpDown();
+            StrongestRadioButton = new RadioButton();
+            MedianRadioButton = new RadioButton();
             SuspendLayout();
             // 
             // BandsLabel
@@ -133,18 +171,56 @@
             // 
             // SaveButton
             // 
-            SaveButton.Location = new Point(172, 226);
+            SaveButton.Location = new Point(172, 312);
             SaveButton.Name = "SaveButton";
             SaveButton.Size = new Size(100, 25);
-            SaveButton.TabIndex = 1;
+            SaveButton.TabIndex = 4;
             SaveButton.Text = "Save as KML...";
             SaveButton.Click += SaveButton_Click;
             // 
+            // SamplesPerBarLabel
+            // 
+            SamplesPerBarLabel.AutoSize = true;
+            SamplesPerBarLabel.Location = new Point(12, 228);
+            SamplesPerBarLabel.Name = "SamplesPerBarLabel";
+            SamplesPerBarLabel.Text = "Samples per bar:";
+            // 
+            // SamplesPerBarNumericUpDown
+            // 
+            SamplesPerBarNumericUpDown.Location = new Point(172, 226);
+            SamplesPerBarNumericUpDown.Maximum = 1000;
+            SamplesPerBarNumericUpDown.Minimum = 1;
+            SamplesPerBarNumericUpDown.Name = "SamplesPerBarNumericUpDown";
+            SamplesPerBarNumericUpDown.Size = new Size(100, 23);
+            SamplesPerBarNumericUpDown.TabIndex = 1;
+            SamplesPerBarNumericUpDown.Value = 1;
+            // 
+            // StrongestRadioButton
+            // 
+            StrongestRadioButton.AutoSize = true;
+            StrongestRadioButton.Checked = true;
+            StrongestRadioButton.Location = new Point(12, 256);
+            StrongestRadioButton.Name = "StrongestRadioButton";
+            StrongestRadioButton.TabIndex = 2;
+            StrongestRadioButton.Text = "Bar shows the strongest sample";
+            // 
+            // MedianRadioButton
+            // 
+            MedianRadioButton.AutoSize = true;
+            MedianRadioButton.Location = new Point(12, 280);
+            MedianRadioButton.Name = "MedianRadioButton";
+            MedianRadioButton.TabIndex = 3;
+            MedianRadioButton.Text = "Bar shows the median sample";
+            // 
             // KmlExporterForm
             // 
-            ClientSize = new Size(284, 263);
+            ClientSize = new Size(284, 349);
             Controls.Add(BandsLabel);
             Controls.Add(BandsCheckedListBox);
+            Controls.Add(SamplesPerBarLabel);
+            Controls.Add(SamplesPerBarNumericUpDown);
+            Controls.Add(StrongestRadioButton);
+            Controls.Add(MedianRadioButton);
             Controls.Add(SaveButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
